The puzzle's private method that zeroes all four dials after a wrong answer is named `Reset`. On a MonoBehaviour, Unity treats that name as an editor message. It calls it, even when private, whenever the component is added to an object or reset from the Inspector. That editor action then runs the dial-zeroing code outside play mode. It writes 0 into the saved clock-quest digits and looks up panels that are not registered, so it can throw.

Zeroing the dials should happen only when a player submits a wrong code. It should never be triggered by editor actions.

The component clears its dials in two steps. It first replaces `answer` with a fresh five-slot array. It then walks slots 1 to 4, saving 0 for each through `UserData.SetClockQuestAnswer` and swapping each panel's sprite for the digit-0 image. At the end it sets `isEqual` back to true. The method that does this is declared as `void Reset()`. Its only intended caller is the failure branch of `AnswerJudge`, which shows the "QuestFailure" text and then calls `Reset()`.

The class uses `this.gameObject` and looks up `GetComponent<SpriteRenderer>()` on other objects, so `LayoutController` is almost certainly a MonoBehaviour. That makes the method name a problem. Unity finds certain method names on MonoBehaviours by reflection, whatever their access modifier, and `Reset` is one of them. The editor calls it when the component is first added to a GameObject and when someone picks Reset from the component's context menu in the Inspector. The author plainly meant a private helper, but Unity treats it as a lifecycle message.

When the editor calls it, nothing the method depends on has been prepared. `roomGO` is filled only inside `OnActiveLayout`, which runs at play time when the layout becomes active. In the editor the static field is most likely still the empty dictionary from its initializer, or whatever an earlier play session left behind. The loop saves slot 1 first and only then indexes `roomGO["Panel" + i]`. With an empty dictionary, slot 1's saved digit is overwritten with 0 and the lookup then throws `KeyNotFoundException`.

This is worse than a noisy console. Whether `UserData` keeps that write outside play mode depends on how it stores its values, and it probably does persist, since the dials are meant to survive between sessions. A developer could lose a saved dial position just by adding or resetting the component.

A concrete case: the saved dials read 2, 1, 3, 0, which is the second accepted code, and a designer resets the component from the Inspector. Under the present lines, Unity calls `Reset()`. The array is zeroed, slot 1 is saved as 0, and the panel lookup throws. The next play session then loads 0, 1, 3, 0 through `SetImage`. Against `correctAnswer1` that mismatches at slot 2 (9 versus 1), and against `correctAnswer2` it mismatches at slot 1 (2 versus 0). So `isEqual` turns false, and a state that used to pass now fails.

After the rename, Unity finds no `Reset` on the class, so the same Inspector action does nothing. The saved dials stay at 2, 1, 3, 0.

The fix is to give the method a name Unity does not treat as a message. It becomes `ResetDials`, and the one call in `AnswerJudge` is updated to match. The method is private and is called from one place in this class, so no other file can depend on the old name. The saved format is unchanged: the same `SetClockQuestAnswer` calls write the same slot numbers with the same value, 0.

I also considered keeping the name and guarding the body with `Application.isPlaying`. That stops the damage, but the method would still be a Unity editor hook that returns early, and a later reader could reasonably expect it to do what Unity's `Reset` normally does. I also considered adding a separate public `Reset` that initialises fields for the editor. Nothing here needs editor-time initialisation, so that would be dead code. A method that only the gameplay calls should simply not use a reserved name.

The play-time path stays exactly as it is. Take panels reading 1, 1, 1, 1. `AnswerCheck` compares slot 0 (0 equals 0) and then slot 1, where `correctAnswer1[1]` is 0 and the answer is 1, so it calls `AnswerCheck2`. That compares slot 1 again, 2 against 1, so `isEqual` becomes false and `AnswerJudge` runs. The failure branch logs, shows "QuestFailure" and now calls `ResetDials()`. That zeroes the array, saves 0 for slots 1 to 4, redraws four digit-0 sprites and sets `isEqual` to true, just as `Reset()` did. For panels reading 0, 9, 3, 0, `AnswerCheck` reaches slot 4 without a mismatch and calls `AnswerJudge` while `isEqual` is still true. The success branch never touches the renamed method, so nothing changes there.

The comment in `AnswerJudge` that says the reset re-arms `isEqual` names the method, so it must name `ResetDials` to stay accurate. I am also adding a short summary above the renamed method. It says what the method is for and why it must not be called `Reset`, so nobody later "tidies" the name back. The comment inside the method about zeroing the array first, so each sprite is drawn as digit 0, is still true. The file header says a miss "zeroes every dial", which is also still true.

I checked the rest of the class for other collisions with Unity message names. `OnActiveLayout`, `SetImage`, `ChangeImagesByFlag`, `OnClickPanel`, `AnswerCheck`, `AnswerCheck2` and `AnswerJudge` are not messages Unity sends, so they need no change. `OnActiveLayout` is an override of the base class's own coroutine, which is probably started by the layout system rather than by Unity.

A test should pin down both halves. First, an editor test adds the component to a fresh GameObject with saved clock-quest digits already set, for example 2, 1, 3, 0. It should check that no exception is logged and that `UserData.GetClockQuestAnswer` still returns the same four digits. Second, a play-mode test activates the layout, taps the panels to a wrong code and presses OK. It should check that all four saved digits and the four panel sprites return to 0, and that a following correct entry of 0, 9, 3, 0 sets `ClockQuestClear`. That last step shows `isEqual` is still re-armed after a failure.

@@ -87,7 +87,12 @@
 
     }
 
-    void Reset()
+    /// <summary>
+    /// Zeroes every dial after a wrong answer. This must not be named Reset: Unity calls a method of
+    /// that name on a MonoBehaviour when the component is added or reset in the Inspector, which would
+    /// overwrite the saved digits outside play mode.
+    /// </summary>
+    void ResetDials()
     {
         // The array is zeroed first, so each sprite below is drawn as digit 0, matching the value
         // just saved.
@@ -178,8 +183,8 @@
         {
             Debug.Log("不正解");
             gameManager.ShowTapText("QuestFailure");
-            // Reset also sets isEqual back to true, so the next check starts from a pass.
-            Reset();
+            // ResetDials also sets isEqual back to true, so the next check starts from a pass.
+            ResetDials();
         }
         else
         {
